The Crash tests are one long fact that runs manual cash-out, auto cash-out, a lost bet, escaping mid-flight and reopening the game in sequence. When an early assertion fails, none of the later scenarios run, and the report shows only the combined name, not which behaviour broke. Split each behaviour into its own independent test with a name that says what it checks. While doing so, tighten the weaker checks: a manual exit can never pay above the rolled crash point, a lost bet reports no exit multiplier, and an escape pays by the same round-down rule as a manual cash-out.

Right now a single [Fact] named CrashPaysTheExitOrAutoMultiplierLosesOnExplosionAndEscapeCashesOut holds five scenarios. Each one starts through Launch, which calls Arcade.Fresh(200) and rolls fresh rounds until the crash point fits. So the scenarios share no state: every one begins at 200 scrap, bets 25 and checks against 175. Their order in one method has no purpose except that the reopen check needs the escape that comes right before it.

The cost is diagnostic. xUnit stops a fact at its first failed assertion. If the manual cash-out's InRange check fails, the auto, lost, escape and reopen scenarios never run, and the failure gives no clue whether they are still fine. The method name is a run-on sentence that tries to list everything, which shows the test is carrying too much.

I want one fact per behaviour. ManualCashOutPaysTheBetTimesTheExitMultiplier covers the "wait 2" then "click CASH OUT" flow. AutoCashOutPaysTheBetTimesTheTargetOnceTheCurveReachesIt covers the 1.5x target. CrashBeforeTheAutoTargetLosesTheBet covers the 5.0x target with a crash point below 5. EscapeDuringFlightCashesOutAndReturnsToTheMenu covers the escape. ReopeningAfterEscapeResetsTheBetToTheMinimum covers the reopen. The last one has to escape first, so it repeats the two-line Launch plus "wait 1", "key escape" prelude and then checks the bet pill. It does not lean on another test having run, which would break under xUnit's unspecified method order.

I also considered a shared helper for the escape prelude. It is two lines and only two tests use it, so a helper would hide more than it saves. A [Theory] over the auto targets also came to mind, but the labels the cabinet accepts for "click {auto}" are only known to be "OFF", "1.5x" and "5.0x". Inventing others would be guessing, so the split stays a plain split.

The task also asks me to sharpen the checks each new test carries, without loosening anything. For the manual exit, the multiplier must not exceed the round's rolled crash point. The rocket cannot be cashed out above where it explodes. Launch keeps the round in flight.Round, so asserting CashOutMultiplier <= Round.CrashMultiplier is free and catches a server that pays past the crash. For example, a roll of 1.42 with an exit at 1.25 passes, and an exit reported at 1.5 would now fail where before only the fixed 1.3 bound caught it.

For the lost round, Payout is already checked to still be -1. But CashOutMultiplier is only written by the same OnCrashCashedOut handler, so it must still be at its default 0. Asserting that makes sure no partial cash-out event arrived with a sentinel payout.

For the escape, the current check is loose: Payout >= 25 and the scrap sum. Escape is described as cashing out through the server, so it should follow the manual rule exactly, with Payout equal to floor(25 × multiplier). After "wait 1" the multiplier should sit between 1.0 and 1.3. The manual case reaches at most 1.3 after two seconds, and the crash point is at least 1.3, so a one-second exit cannot be higher. For example, an exit at 1.12 must pay floor(28.0) = 28 and leave 203 scrap.

I am deliberately not asserting that Exploded stays false after a manual or auto cash-out. The rocket may well keep flying to its crash point and fire OnCrashExploded for the terminal after the player has left. That depends on server behaviour I would only be guessing at.

Every existing assertion survives unchanged: the 175 check inside Launch, the InRange and floor checks, 1.5f and 37 and 212, -1 and 175 and "BET LOST", the null CrashRoot and "PICK A GAME" checks, and the "LAUNCH ROCKET ($5)" and "$5" pill checks. Each comment still describes the lines next to it. Nothing outside this class calls these test methods, so renaming them is safe.

@@ -42,7 +42,7 @@
         }
 
         [Fact]
-        public void CrashPaysTheExitOrAutoMultiplierLosesOnExplosionAndEscapeCashesOut()
+        public void ManualCashOutPaysTheBetTimesTheExitMultiplier()
         {
             // Manual cash-out pays bet x the exit multiplier.
             Flight manual = Launch("OFF", crash => crash >= 1.3f);
@@ -51,7 +51,13 @@
             // Payouts round down: 25 x 1.25 = 31.25 pays 31.
             Assert.Equal((int)Math.Floor(25 * manual.CashOutMultiplier), manual.Payout);
             Assert.Equal(175 + manual.Payout, Arcade.Scrap);
+            // A cash-out can never pay past the point where the rocket explodes.
+            Assert.True(manual.CashOutMultiplier <= manual.Round.CrashMultiplier);
+        }
 
+        [Fact]
+        public void AutoCashOutPaysTheBetTimesTheTargetOnceTheCurveReachesIt()
+        {
             // Auto cash-out pays bet x the target once the curve reaches it.
             Flight auto = Launch("1.5x", crash => crash >= 1.5f);
             // Waits as long as the curve takes to reach 1.5x, plus half a second.
@@ -60,15 +66,25 @@
             // 25 x 1.5 = 37.5, paid as 37, and 175 + 37 = 212.
             Assert.Equal(37, auto.Payout);
             Assert.Equal(212, Arcade.Scrap);
+        }
 
+        [Fact]
+        public void CrashBeforeTheAutoTargetLosesTheBet()
+        {
             // A crash before the target loses the bet.
             Flight lost = Launch("5.0x", crash => crash < 5f);
             Assert.True(Arcade.WaitUntil(() => lost.Exploded, CrashFlightCurve.GetDurationForMultiplier(5f) + 0.5f));
             // Still -1, because a lost bet reports no cash-out.
             Assert.Equal(-1, lost.Payout);
+            // No exit multiplier is reported either, so it stays at its default.
+            Assert.Equal(0f, lost.CashOutMultiplier);
             Assert.Equal(175, Arcade.Scrap);
             Assert.Contains("BET LOST", Arcade.Screen());
+        }
 
+        [Fact]
+        public void EscapeDuringFlightCashesOutAndReturnsToTheMenu()
+        {
             // [ESC] during a flight cashes the round out through the server and returns to the menu.
             Flight escaped = Launch("OFF", crash => crash >= 1.3f);
             Arcade.Run("wait 1", "key escape");
@@ -76,6 +92,18 @@
             Assert.Contains("PICK A GAME", Arcade.Screen().ToUpperInvariant());
             Assert.True(escaped.Payout >= 25);
             Assert.Equal(175 + escaped.Payout, Arcade.Scrap);
+            // One second in, the curve is still below the 1.3x it reaches after two.
+            Assert.InRange(escaped.CashOutMultiplier, 1f, 1.3f);
+            // Escaping pays by the same round-down rule as a manual cash-out.
+            Assert.Equal((int)Math.Floor(25 * escaped.CashOutMultiplier), escaped.Payout);
+        }
+
+        [Fact]
+        public void ReopeningAfterEscapeResetsTheBetToTheMinimum()
+        {
+            // The round is left through [ESC] with the bet still at 25.
+            Launch("OFF", crash => crash >= 1.3f);
+            Arcade.Run("wait 1", "key escape");
 
             // Reopened, the bet is back at the minimum, and so is its amount pill.
             Arcade.Run("click CRASH");
